A setting option can carry a list of selectable values, but the class only lets you append to that list. Code that wants to pick an entry by name, find which entry matches the current Value, or drop entries has to walk OptionValueList itself each time, and nothing says what happens with duplicate names. I'd like the option to support this directly: look up an entry by name or by value, remove or clear entries, and select an entry so that Value takes its value and listeners are told. Existing callers, events and the current behaviour of Value should stay as they are.

Today the option value list is exposed through a getter-only OptionValueList property, and the only helper around it is AddOptionValue. That method builds an LBOMSettingOptionValue from a name, title and value and appends it, with no duplicate check. Everything else, such as finding an entry, telling which entry the current Value corresponds to, or removing one, is left to each caller, who has to reach into the raw List and repeat the same loop.

That is a gap rooted in what this class is for. An option with a list of choices is essentially a combo-like setting: a user or some setup code picks one entry, and Value should then hold that entry's value. The class already has a clear convention for assigning Value, since the setter always raises OnValueChanged through ValueChangedImp, and one caller wires a copied option's OnValueChanged to the original's ValueChangedImp. A selection helper that goes through that same setter keeps all of that wiring working without anyone having to remember it.

So I want a small family of methods on the class. FindOptionValue takes a name and returns the first entry whose Name matches, or null. FindOptionValueByValue does the same keyed on Value. RemoveOptionValue removes the first entry with the given name and reports whether it found one. ClearOptionValues empties the list. SelectOptionValue looks up an entry by name and, if found, assigns its Value to the option's Value and returns true. And a read-only SelectedOptionValue property returns the entry whose Value equals the option's current Value, or null.

Take an option with two entries added as AddOptionValue("Daily", "Daily", "D") and AddOptionValue("Weekly", "Weekly", "W"). Right now, to choose Weekly, a caller has to loop over OptionValueList, compare names, and then set Value to "W". With the new method, SelectOptionValue("Weekly") returns true, sets Value to "W", and OnValueChanged fires with "W" exactly as a direct assignment would. SelectedOptionValue afterwards returns the Weekly entry. SelectOptionValue("Monthly") returns false, leaves Value at "W" and raises nothing, because no assignment happens.

I compare with string.Equals and System.StringComparison.Ordinal. Names here look like internal keys rather than display text, and Title is the display part, so a case-sensitive ordinal match fits better than a culture-aware or case-insensitive one. It also means a null name only matches an entry whose Name is null, and string.Equals copes with null on either side without throwing. The file already writes System.EventArgs fully qualified, so writing System.StringComparison the same way avoids touching the using list.

Duplicates are the main edge case. AddOptionValue deliberately accepts them, and I don't want to change that, because a caller copying options entry by entry may rely on it. Instead the lookups are defined as first-match. If "Daily" is added twice, FindOptionValue("Daily") returns the first one, RemoveOptionValue("Daily") removes only that first one and returns true, and a second call removes the remaining one. The OptionValueList comment, which today only says AddOptionValue appends without checking, needs to say this, and so does the AddOptionValue summary.

Removal goes through FindOptionValue and then List.Remove with the found reference. Because the entries are class instances without custom equality, Remove compares references, so it removes exactly the entry that was found and never a different one that happens to look the same.

Removing or clearing entries does not touch Value. If the selected Weekly entry is removed, Value stays "W" and SelectedOptionValue simply becomes null. I think that is right. Almost every property here is plain storage, the header comment says MustField is the only setter that changes another field, and silently resetting Value would also fire OnValueChanged at listeners that did not ask for it. A caller that wants a reset can assign Value itself.

SelectedOptionValue is computed on every read rather than stored. Storing a selected entry would mean keeping it in sync with direct Value assignments, which several callers make, and with removals. Computing it from fValue avoids any chance of the two disagreeing. The list is small in practice, so a linear scan costs nothing worth caching. When Value is still null, as it is right after construction, it matches only an entry whose Value is null, which follows from the same ordinal comparison.

I considered a few alternatives the code itself suggests. One is to make the list a dictionary keyed by name. That would change the public type of OptionValueList, which callers read today, and it would lose insertion order and the duplicate tolerance that AddOptionValue allows. Another is to have the Value setter reject values that are not in the list. That would break free-text settings that have no entries at all, and callers that copy Value before they copy option values, as one of the Dorlevel setups does, would suddenly fail. A third is to add these methods to ILBOMSettingOption. That would force every other implementer to change, so I keep them on the concrete class only. Anyone holding the interface type keeps working, and code that holds LBOMSettingOption, like the utility that creates one with new, can use the helpers directly.

Nothing existing changes behaviour. AddOptionValue, the events, the Imp methods, the constructor defaults and every property setter stay exactly as they are. The new members only add to the surface. The one interaction worth noting is that SelectOptionValue assigns through Value, so it inherits that setter's rule of raising on every assignment. Selecting the already-selected entry still fires OnValueChanged, just as assigning the same string would. I'll put a line about that next to the Value setter so the two stay described together.

The comment changes are part of the same work. The header summary gets a sentence naming the lookup, removal and selection members and noting that selection raises OnValueChanged. The OptionValueList summary explains first-match lookups over possible duplicates. The AddOptionValue summary says duplicates are accepted and only the first is seen by the lookups. Each new member gets a short summary, and each one that looks up an entry states what it returns when nothing matches.

Tests should pin down the following. SelectOptionValue with a known name returns true, sets Value to the entry's value and raises OnValueChanged once with that value. With an unknown name it returns false, leaves Value alone and raises nothing. FindOptionValue and RemoveOptionValue act on the first of two entries with the same name. The match is case-sensitive, so "daily" does not find "Daily". RemoveOptionValue returns false for an unknown name and leaves the count unchanged. ClearOptionValues leaves Value untouched. SelectedOptionValue follows direct Value assignments, for example returning the Daily entry after Value is set to "D" and null after Value is set to "X".

Finally, none of this relies on anything outside the file beyond what it already uses. I only use the Name and Value members of ILBOMSettingOptionValue, which callers already read, and the List methods Remove and Clear from the standard library.

@@ -5,6 +5,9 @@
  * method; the other properties are plain storage. ButtonClickImp, LeaveImp and PreviewKeyDownImp
  * raise their events only when called from outside. AddOptionValue fills OptionValueList with
  * LBOMSettingOptionValue entries, and MustField is the one setter that changes another field.
+ * FindOptionValue, FindOptionValueByValue, RemoveOptionValue and ClearOptionValues look up and
+ * trim that list by name or value; SelectOptionValue assigns Value from a named entry and so
+ * raises OnValueChanged, while SelectedOptionValue reports the entry matching the current Value.
  */
 using LogoBOMExtractor.Interfaces;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
         {
             get { return fValue; }
             // Raises OnValueChanged on every assignment, equal or not, but leaves the ValueChanged
-            // flag alone; that flag changes only through its own setter.
+            // flag alone; that flag changes only through its own setter. SelectOptionValue assigns
+            // through here as well, so selecting an entry raises the same event.
             set
             {
                 fValue = value;
@@ -91,7 +95,8 @@
         }
         /// <summary>
         /// No setter, so the list object is fixed, but its contents can still change.
-        /// AddOptionValue appends without checking for duplicate names.
+        /// AddOptionValue appends without checking for duplicate names, so FindOptionValue,
+        /// RemoveOptionValue and SelectOptionValue act on the first entry with a matching name.
         /// </summary>
         public List<ILBOMSettingOptionValue> OptionValueList
         {
@@ -153,6 +158,15 @@
         {
             get { return fLabelHint; }
             set { fLabelHint = value; }
+        }
+        /// <summary>
+        /// The first entry in OptionValueList whose Value equals the current Value (ordinal,
+        /// case-sensitive), or null when none matches. Computed on each read, so it follows
+        /// direct assignments to Value and removals from the list.
+        /// </summary>
+        public ILBOMSettingOptionValue SelectedOptionValue
+        {
+            get { return FindOptionValueByValue(fValue); }
         }
         #endregion
 
@@ -171,7 +185,8 @@
 
         /// <summary>
         /// Builds the value with Name, Title and Value and appends it. Setting Title there raises
-        /// that value's own OnTitleChanged, which has no handlers yet.
+        /// that value's own OnTitleChanged, which has no handlers yet. Duplicate names are
+        /// accepted; the lookups below then see only the first of them.
         /// </summary>
         public ILBOMSettingOptionValue AddOptionValue(string pName, string pTitle, string pValue)
         {
@@ -182,6 +197,63 @@
             fOptionValueList.Add(lBOMSettingOptionValue);
             return lBOMSettingOptionValue;
         }
+        /// <summary>
+        /// Returns the first option value whose Name equals pName (ordinal, case-sensitive),
+        /// or null when there is none.
+        /// </summary>
+        public ILBOMSettingOptionValue FindOptionValue(string pName)
+        {
+            foreach (ILBOMSettingOptionValue lOptionValue in fOptionValueList)
+            {
+                if (string.Equals(lOptionValue.Name, pName, System.StringComparison.Ordinal))
+                    return lOptionValue;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first option value whose Value equals pValue (ordinal, case-sensitive),
+        /// or null when there is none.
+        /// </summary>
+        public ILBOMSettingOptionValue FindOptionValueByValue(string pValue)
+        {
+            foreach (ILBOMSettingOptionValue lOptionValue in fOptionValueList)
+            {
+                if (string.Equals(lOptionValue.Value, pValue, System.StringComparison.Ordinal))
+                    return lOptionValue;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes the first option value named pName and returns true, or returns false when
+        /// there is none. Value is left as it is, even if it belonged to the removed entry.
+        /// </summary>
+        public bool RemoveOptionValue(string pName)
+        {
+            ILBOMSettingOptionValue lOptionValue = FindOptionValue(pName);
+            if (lOptionValue == null)
+                return false;
+            return fOptionValueList.Remove(lOptionValue);
+        }
+        /// <summary>
+        /// Empties OptionValueList. Value is left as it is.
+        /// </summary>
+        public void ClearOptionValues()
+        {
+            fOptionValueList.Clear();
+        }
+        /// <summary>
+        /// Assigns the Value of the first option value named pName to Value, which raises
+        /// OnValueChanged, and returns true. Returns false and leaves Value untouched, raising
+        /// nothing, when no entry has that name.
+        /// </summary>
+        public bool SelectOptionValue(string pName)
+        {
+            ILBOMSettingOptionValue lOptionValue = FindOptionValue(pName);
+            if (lOptionValue == null)
+                return false;
+            Value = lOptionValue.Value;
+            return true;
+        }
         public void ButtonClickImp(object sender, System.EventArgs e)
         {
             // The null check skips raising when no handler is attached; this is the same in each
